The column-content converter hides real failures behind its text-box fallback. Its catch-all turns any exception into a new XObteLixTextBox, so a control whose constructor fails silently becomes a text box, and the designer never says why. A value that is not a string is also quietly replaced, even though CanConvertFrom only accepts strings. ConvertTo returns a type name whatever destination it is asked for. Unknown, empty or null names should still give a text box. Genuine failures and unsupported conversions should raise a clear error that names the requested column type.

Right now ConvertFrom wraps everything in a single try with a bare catch (Exception). Inside it, a null, empty or non-string value goes to the else branch and gets a new XObteLixTextBox. A string goes through Enum.Parse with ignoreCase true, and the switch builds the matching control. The catch exists for one reason: an unknown name makes Enum.Parse throw ArgumentException, and the converter wants that to mean "text box". Because the catch is that broad, it also swallows exceptions from the fifteen constructors inside the switch.

That is the core weakness. Suppose XObteLixSelectUser or XObteLixAttachments throws while it is built, perhaps because some design-time dependency is missing. The user picks that entry in the drop-down and gets a text box, with nothing telling them anything went wrong. The column's content quietly changes type, and the reason is lost. A parse failure and a construction failure are different things, and only the first one should map to the fallback.

There are two smaller inconsistencies of the same kind. CanConvertFrom says only strings are accepted, and other source types are left to the base converter. ConvertFrom, however, never asks the base: an int or any other object becomes a text box. ConvertTo ignores destinationType altogether, so asking for an int or any other type still hands back a string, even though CanConvertTo only admits string and Control.

I want to keep every outcome that callers already depend on. ConvertFrom("xobtelixdatetime") must still give XObteLixDateTime and "HtmlAnchor" must give HtmlAnchor. "NoSuchControl" and "" must still give XObteLixTextBox. Every standard value must round-trip through ConvertTo with typeof(string) and back through ConvertFrom. ConvertTo(null, typeof(string)) must still give "". The fallback for names therefore stays exactly as it is. Only the cases that are errors change.

For parsing I am moving the Enum.Parse call into a small private helper that returns a bool and hands back the parsed value through an out parameter. It returns false for null or empty input. It catches only ArgumentException, for names that are neither a member nor a number, and OverflowException, for numbers outside the enum's underlying range. Enum.Parse documents those as its failure modes for bad input, so they are exactly the cases the old catch-all was meant for. Anything else propagates. I considered just narrowing the existing catch in ConvertFrom to ArgumentException. That would not work, because the constructors can throw ArgumentException too, and catching it there would still mask them. Separating parsing from construction is the only clean way to tell the two apart.

The helper accepts numeric strings even when no member has that value, as Enum.Parse does today. So "99" still reaches the default case and still gives a text box, and the comment above the switch that says so stays true. I could reject undefined values with Enum.IsDefined, but the result would be identical and the default branch would become dead, so I leave it alone.

Non-string input now goes to base.ConvertFrom before anything else. The base converter handles what it knows and rejects the rest with a NotSupportedException. That is the standard way a TypeConverter refuses a conversion, and the property grid already knows how to show it. A null value is still treated like an empty name and gives the text box, because the check only diverts values that are non-null and not strings.

The switch stays where it is, and so do its cases and its default. Only its subject changes, from the inline Enum.Parse to the parsed columnType. The surrounding try now guards the helper call as well as construction. Its catch rethrows an InvalidOperationException that carries the requested type name and the inner message, with the original exception as InnerException. The name is formatted with CultureInfo.InvariantCulture; that namespace is already imported. I include the inner message in the text because the property grid usually shows only the outer message, and a bare "could not create" would not be enough to act on. The fallback text box in the else branch is also inside that try. If even XObteLixTextBox fails to construct, the error names whatever was requested, which may be an empty string.

For ConvertTo I am adding an early check. If destinationType is neither string nor Control, the call goes to base.ConvertTo, which throws NotSupportedException for unsupported types and ArgumentNullException for a null destination. I keep Control in the allowed set because CanConvertTo advertises it. Changing what that path returns is outside this task, so it keeps returning the type name. The string path does not change at all, so the round-trip and the null case behave as before.

The doc comments need mending too. The header says any input the converter cannot map falls back to a text box, and that is no longer true for non-string values or failing constructors. The ConvertFrom summary gains a sentence about the two new errors. The ConvertTo summary mentions that other destinations are refused. The old comment about non-string values skipping parsing is replaced, because those values no longer reach that point.

Some examples. For "Button", both versions give a new Button. For "NoSuchControl", the old code catches the ArgumentException from Enum.Parse and gives a text box. The new code gets false from the helper and gives a text box by way of the else branch. If the XObteLixSelectUser constructor throws for "XObteLixSelectUser", the old result is an XObteLixTextBox. The new result is an InvalidOperationException reading "Could not create a control for column type 'XObteLixSelectUser': " followed by the inner message. Passing the integer 5 used to give a text box and now gives the base converter's NotSupportedException. Calling ConvertTo on a Button with typeof(int) used to give "Button" and now throws NotSupportedException.

A test should pin down all of this. The existing fallback cases ("NoSuchControl", "", and null) should still give XObteLixTextBox, and an out-of-range number like "99999999999" should give one too now that overflow is handled explicitly. A non-string value should throw NotSupportedException, and ConvertTo with a destination other than string or Control should throw as well. The standard-values round-trip should stay green. Constructor failure is harder to provoke without a control that throws on purpose, so that path probably needs a review rather than a unit test.

@@ -2,7 +2,9 @@
  * A designer type converter that turns a column-type name into a new control instance and turns a
  * control back into its runtime type name. The same fifteen control types appear both in the
  * switch and in the drop-down list of standard values, so picking any listed entry round-trips
- * through ConvertTo and ConvertFrom. Any input it cannot map falls back to a new XObteLixTextBox.
+ * through ConvertTo and ConvertFrom. Any name it cannot map falls back to a new XObteLixTextBox;
+ * values that are not strings, and controls whose constructor fails, raise an error instead of
+ * being replaced by a text box.
  */
 using System;
 using System.ComponentModel;
@@ -35,20 +37,30 @@
         /// <summary>
         /// Maps a type name, case-insensitive, to a new control instance; empty, null, unknown or
         /// unparsable names all fall back to a new XObteLixTextBox, so this never returns null.
+        /// A value that is not a string is handed to the base converter, which rejects what it
+        /// cannot handle with a NotSupportedException, and a control whose constructor fails
+        /// raises an InvalidOperationException naming the requested type.
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            // Anything other than a string is left to the base converter, matching what
+            // CanConvertFrom reports, rather than being quietly turned into a text box.
+            if (value != null && !(value is string))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            string typeName = (string)value;
             System.Web.UI.Control control = null;
             try
             {
-                // Non-string values and empty strings skip parsing and get the fallback text box.
-                if (value != null && (value is string && !string.IsNullOrEmpty(value.ToString()))
-                    )
+                // Null, empty and unknown names skip construction and get the fallback text box.
+                NSAutoSubTableColumnType columnType;
+                if (TryParseColumnType(typeName, out columnType))
                 {
-                    // Enum.Parse with ignoreCase true, so "button" matches Button. An unknown name
-                    // throws, and the catch below turns that into the fallback. A numeric string
-                    // parses even when no member has that value, so "99" reaches the default case.
-                    switch (((NSAutoSubTableColumnType)Enum.Parse(typeof(NSAutoSubTableColumnType), value.ToString(), true)))
+                    // A numeric string parses even when no member has that value, so "99" reaches
+                    // the default case.
+                    switch (columnType)
                     {
                         case NSAutoSubTableColumnType.HtmlAnchor:
                             {
@@ -140,11 +152,12 @@
                     control = new XObteLixTextBox();
                 }
             }
-            catch (Exception)
-            {
-
-                //文本框
-                control = new XObteLixTextBox();
+            catch (Exception ex)
+            {
+                // Parsing can no longer fail here, so this is a control's own constructor failing.
+                // Replacing it with a text box would silently change the column, so report it.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not create a control for column type '{0}': {1}", typeName, ex.Message), ex);
             }
             return control;
         }
@@ -153,10 +166,15 @@
         /// Writes the runtime type name, for example "DropDownList", which ConvertFrom parses back
         /// when the enum has a member of that name. A subclass writes its own name, and if that
         /// name is not an enum member it reads back as a text box. A null or non-Control value
-        /// gives "".
+        /// gives "". Destinations other than string and Control are refused by the base converter.
         /// </summary>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
         {
+            // Only the type name is produced; other destinations get the base converter's
+            // NotSupportedException instead of a string the caller did not ask for.
+            if (destinationType != typeof(string) && destinationType != typeof(Control))
+                return base.ConvertTo(context, culture, value, destinationType);
+
             Control c = value as Control;
             if (c == null)
                 return "";
@@ -202,5 +220,33 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Parses a column-type name, case-insensitive. Returns false for null, empty or unknown
+        /// names and for numbers outside the enum's range, which ConvertFrom treats as a text box;
+        /// any other failure is unexpected and propagates.
+        /// </summary>
+        private static bool TryParseColumnType(string typeName, out NSAutoSubTableColumnType columnType)
+        {
+            columnType = NSAutoSubTableColumnType.XObteLixTextBox;
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+
+            try
+            {
+                columnType = (NSAutoSubTableColumnType)Enum.Parse(typeof(NSAutoSubTableColumnType), typeName, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Neither a member name nor a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return false;
+            }
+        }
     }
 }
